The update tests check what a single click does, but not whether a click that should change nothing really leaves the file alone in every such case. A database just brought to 4.16 is never clicked again, a newer database is only checked for its version text, a resumed run is checked for one column only, and a missing database is not checked for being left missing. Please extend the tests so these "nothing more to do" and "must not touch" outcomes are pinned down too. Repeat runs and cancelled runs are exactly where an updater quietly corrupts data.

The tests drive frmUpdate through TestDatabase and compare the message box texts and the rows left behind. Only DatabaseAt416NeedsNoUpdate proves that a click wrote nothing. It reads the file's bytes before the click, closes EaseHelper.EaseConnectionNet afterwards because the click leaves the shared connection open, and compares the bytes. That database is built directly at 4.16, though. Nothing checks that a database the updater itself just brought to 4.16 is recognised as current on the next click. That case matters most in practice, because users are likely to run the program twice. If the last step wrote a version string that compared wrongly, or if some step ran regardless of version, the second click would run steps again over data that has already been converted.

The account number is a concrete example. UpdateFrom337RunsEveryStepTo416 shows that 357To358 turns "4111111111111111" into a Base64 value that decodes to 48 bytes. If that step ran a second time, the stored value would be encrypted twice, and no existing assertion would notice. So I want a new test that starts from Create337, clicks once and expects the success text. It then takes the file's bytes as a baseline, clicks again and expects exactly "No Update Required. Database version is 4.16". The bytes must match the baseline and the version must still read "4.16". A byte comparison catches any rewrite, including one I could not name in a query.

Closing the shared connection before reading the file is now needed in several tests. I will move the close-then-read pair into a small private static helper in the test class, ReadAfterClick, which closes EaseHelper.EaseConnectionNet and returns File.ReadAllBytes(file). DatabaseAt416NeedsNoUpdate will use it too, so its comment about the open connection moves to the helper instead of going stale. In the new test I call it twice, before and after the second click. Closing a connection that is already closed is normally a no-op for ADO.NET connections, but the helper only ever runs after a click, which leaves the connection open.

NewerDatabaseCancelsTheUpdateAndKeepsTheForm sets the version to '4.20' and checks the cancel text, that the form stays open, and that the version still reads "4.20". That last check only proves one cell survived. A cancel that ran a step and then restored the version would pass it. I will read the bytes right after the TestDatabase.Execute call that sets '4.20' and compare them after the click through the helper. I place that comparison after the existing Scalar check on the version, because a SELECT does not write to the file, so the order of the two checks does not matter.

FailingStepKeepsTheStepsBeforeItAndARunAfterTheFixResumes ends by asserting only that RelatedToType became NOT NULL. Its own comments say that 380To381 changes DonorType before RelatedToType, and that after the failure DonorType was left nullable because that part was rolled back. The resumed run should therefore also leave DonorType NOT NULL, which pins down that the whole step ran again and not just the part that failed. Steps after 380To381 should also have run. The tblLabel.ReceiptType column from 411To412, already queried through pragma_table_info in the full-update test, is a cheap witness. I also assert that the stored version is "4.16" after the resumed run, since the test checks "3.80" in the middle but never checks the final version.

MissingDatabaseShowsTheErrorAndKeepsTheForm checks that the box contains "Could not find file" and that the form stays open. Many database drivers create an empty file when asked to open a path that does not exist. If the click did that before reporting, the next run would find an empty database where EASE.INI points. The error text suggests the existence check happens before any open, so File.Exists(file) should still be false after the click. I place that assertion between the message check and the formOpen check.

Here are the values for the repeated click. Create337 followed by one click gives ["Successfully updated database to version 4.16"], and today the test stops there. With the new test, the second click must give ["No Update Required. Database version is 4.16"], the bytes must equal those after the first click, and DatabaseVersion must be "4.16". For the newer database, the click gives ["Database version is higher then 4.16. Update Cancelled"] with the form open and "4.20" in place, as now. In addition, the file after the click must be byte for byte the file written by the Execute call.

I considered starting a database at an intermediate version such as 3.80 by editing a 3.37 build's version string. That would give a schema that never existed at 3.80, and the steps would fail for reasons that have nothing to do with the updater. The resume path through the failing-step test is already the honest way to start in the middle, so I strengthen that test instead of inventing a fixture.

No existing assertion is loosened. DatabaseAt416NeedsNoUpdate still compares the same bytes after closing the same connection, only through the helper. Parallel runs stay disabled by the assembly attribute, and these tests rely on that because they all share EASE.INI and the static connection. No new imports are needed, since File and EaseHelper already come from System.IO and EaseShared.

@@ -15,6 +15,14 @@
 {
     public class UpdateTests
     {
+        // The click leaves the shared connection open, so it is closed before the file is
+        // read.
+        private static byte[] ReadAfterClick(string file)
+        {
+            EaseHelper.EaseConnectionNet.Close();
+            return File.ReadAllBytes(file);
+        }
+
         [Fact]
         public void FormAsMainMakesItPromptsForTheUpdate()
         {
@@ -50,17 +58,29 @@
         }
 
         [Fact]
+        public void UpdatedDatabaseNeedsNoSecondUpdate()
+        {
+            string file = TestDatabase.Create337();
+            Assert.Equal(new[] { "Successfully updated database to version 4.16" }, TestDatabase.ClickUpdate());
+            // The state the first click left behind is the baseline for the second.
+            byte[] before = ReadAfterClick(file);
+            // A second click finds 4.16 and gives only the notice, like a database created at
+            // 4.16.
+            Assert.Equal(new[] { "No Update Required. Database version is 4.16" }, TestDatabase.ClickUpdate());
+            // Identical bytes show no step ran again, so nothing was converted twice.
+            Assert.Equal(before, ReadAfterClick(file));
+            Assert.Equal("4.16", TestDatabase.Scalar(file, "SELECT DatabaseVersion FROM tblSystemDefaults"));
+        }
+
+        [Fact]
         public void DatabaseAt416NeedsNoUpdate()
         {
             string file = TestDatabase.Create416();
             byte[] before = File.ReadAllBytes(file);
             // A database already at 4.16 gets only the notice.
             Assert.Equal(new[] { "No Update Required. Database version is 4.16" }, TestDatabase.ClickUpdate());
-            // The click leaves the shared connection open, so it is closed before the file is
-            // read.
-            EaseHelper.EaseConnectionNet.Close();
             // Identical bytes show the click wrote nothing.
-            Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.Equal(before, ReadAfterClick(file));
         }
 
         [Fact]
@@ -69,12 +89,15 @@
             string file = TestDatabase.Create416();
             // 4.20 is above the 4.16 target.
             TestDatabase.Execute(file, "UPDATE tblSystemDefaults SET DatabaseVersion = '4.20'");
+            byte[] before = File.ReadAllBytes(file);
             bool formOpen;
             Assert.Equal(new[] { "Database version is higher then 4.16. Update Cancelled" }, TestDatabase.ClickUpdate(out formOpen));
             // The form stays open after the cancel.
             Assert.True(formOpen);
             // The version is left as set.
             Assert.Equal("4.20", TestDatabase.Scalar(file, "SELECT DatabaseVersion FROM tblSystemDefaults"));
+            // Nothing else was written either: the cancel comes before any step runs.
+            Assert.Equal(before, ReadAfterClick(file));
         }
 
         [Fact]
@@ -101,6 +124,11 @@
             Assert.Equal(new[] { "Successfully updated database to version 4.16" }, TestDatabase.ClickUpdate());
             // RelatedToType is NOT NULL once the fixed data lets 380To381 pass.
             Assert.Equal(1L, TestDatabase.Scalar(file, "SELECT \"notnull\" FROM pragma_table_info('tblRelationship') WHERE name = 'RelatedToType'"));
+            // The rolled back DonorType change ran again with it, so the whole step was redone.
+            Assert.Equal(1L, TestDatabase.Scalar(file, "SELECT \"notnull\" FROM pragma_table_info('tblRelationship') WHERE name = 'DonorType'"));
+            // The steps after 380To381 ran too: 411To412 added tblLabel.ReceiptType.
+            Assert.Equal(1L, TestDatabase.Scalar(file, "SELECT count(*) FROM pragma_table_info('tblLabel') WHERE name = 'ReceiptType'"));
+            Assert.Equal("4.16", TestDatabase.Scalar(file, "SELECT DatabaseVersion FROM tblSystemDefaults"));
         }
 
         [Fact]
@@ -112,6 +140,9 @@
             bool formOpen;
             // The one box carries the file error's text.
             Assert.Contains("Could not find file", Assert.Single(TestDatabase.ClickUpdate(out formOpen)));
+            // The click reports the missing file instead of creating an empty database in its
+            // place.
+            Assert.False(File.Exists(file));
             Assert.True(formOpen);
         }
     }
